When a RequestError subscriber answers Backoff, Execute sends the request again immediately, and keeps doing so for as long as the answer stays the same. That hammers a service that is probably already struggling, and the caller cannot stop it. A Backoff answer should lead to a pause that grows with each failure up to a ceiling, by default one second doubling to at most one minute. Callers should be able to tune the pauses, limit the retries per call, and cancel a call that is waiting. Retries stay unlimited by default, and existing calls must still compile.

The name Backoff promises something that Execute does not do. The branch for RequestErrorAction.Backoff consists of a bare break, and the summary above the method says outright that it retries with no delay. Nothing stands between a failed attempt and the next one except the time the subscriber takes to answer.

That matters because the usual reason to answer Backoff is that the service is busy or refusing work for the moment. Repeating the request at full speed is the least helpful reaction to that, and it also occupies the calling thread in a tight loop. A subscriber that always answers Backoff keeps a permanently failing request going forever, and the caller has no means of getting out.

A subscriber could sleep in its own handler, and some may do so today. It is a poor place for the policy, though. The event is raised with the client as sender and arguments built from the error and a default action, so a handler does not obviously know which attempt of which call it is looking at. With several calls running at once it would have to guess. Execute knows exactly how many times this call has failed, so the count and the pause belong there.

I keep the subscriber's role as it is: it still decides between Backoff and Interrupt, and it is still asked about every InteractionException. Only the meaning of Backoff changes, from retrying at once to retrying after a pause. With no subscriber the default is still Interrupt, so those callers never reach the new code and their first failure is rethrown as before.

For the length of the pause I double from an initial delay and cap the result. The defaults are one second and one minute, held in BackoffInitialDelay and BackoffMaxDelay. A fixed pause would be simpler, but it has to be either too long for a brief hiccup or too short for a long outage. Doubling handles both, and the cap keeps a long outage from pushing the next attempt hours away.

Take a request that fails three times, with Backoff answered each time, and then succeeds. Under the present lines the four attempts follow each other directly. Under the new lines the pauses are 1, 2 and 4 seconds, so the call returns the same response about seven seconds later than it would have. If the failures go on, the next pauses are 8, 16 and 32 seconds. The seventh would be 64 and is cut to 60, and every later one is 60 as well.

The limit on retries is MaxBackoffRetries, a nullable int that starts as null. The comparison of the retry count with null is false, so unlimited retrying remains the default and nobody loses retries they rely on. With the limit set to 2, the same request pauses for 1 and 2 seconds, and its third failure is rethrown with a plain throw, so the caller gets the InteractionException itself and not a wrapper. Zero or a negative number means no retry at all. The subscriber is asked before the limit is checked, so it sees the last failure too.

Cancellation needs a token from the caller, so there is an Execute overload that takes a CancellationToken, and the existing method forwards to it with CancellationToken.None. I prefer that to an optional parameter, because the existing signature stays in place for assemblies that are already compiled against it. Requests elsewhere in the program take this client as a parameter and read EndPoint from it, and neither of those is touched.

The pause waits on the token's WaitHandle and not in Thread.Sleep, which is what lets a cancellation end it early. The handle is signalled only by cancellation, so a true result means the caller gave up and a false one means the delay ran out. CancellationToken.None is never signalled and simply waits the full time. On cancellation I throw an OperationCanceledException that carries the token and has the last InteractionException as its inner exception, so the reason for the wait is not lost.

There are bounds to what cancelling does, and the summary of the method has to state them. A token that is already cancelled stops the call before the first attempt. After that it is looked at only in the pauses. The request's own Execute receives the client and nothing else, so an attempt in progress runs to its end, and if it succeeds its response is returned even though the token has been cancelled meanwhile. Passing the token down into the requests would be a much wider change and is not needed to get out of the retry loop.

The arithmetic has one trap. Math.Pow(2, retry) reaches infinity for a very large retry number, and infinity times an initial delay of zero is NaN, which TimeSpan.FromMilliseconds rejects. A zero delay is precisely the setting under which the count can climb quickly, so I stop the exponent at 31. By then any initial delay of a millisecond or more has passed the longest wait that can be configured, so the clamp does not distort any useful setting.

The two delay setters refuse negative values and anything above int.MaxValue milliseconds, because WaitOne treats minus one millisecond as an endless wait and throws for longer spans. It is better to fail where the wrong value is set than in the middle of handling a service error. I do not reject an initial delay above the cap: the smaller value wins, so the two properties can be set in either order.

The visible cost is that handlers which already sleep will now wait twice, and a thread that calls Execute and gets Backoff is blocked for longer. Setting BackoffInitialDelay to zero restores immediate retries, and a zero wait still notices a cancelled token. The event gets a summary saying that it is raised on the calling thread before the pause, so that handler authors know not to add their own. The file header also speaks of retrying at once and has to be corrected.

Tests should use a fake request that fails a set number of times, with delays of a few milliseconds. They should pin down that the response comes back after the failures, that a limit of 2 gives exactly three attempts and then the original exception, and that a null limit goes past that. One should cancel during a long pause and check both the prompt return and the inner exception, and one should check that a cancelled token prevents the first attempt. An answer that is neither Backoff nor Interrupt should still return null without any pause.

@@ -1,7 +1,8 @@
 /*
  * Runs drive requests and holds the REST client they share. Execute lets a request run itself
  * against this client. On an InteractionException it asks RequestError subscribers whether to
- * retry at once or rethrow; with no subscriber it rethrows. The REST client is built once, on
+ * retry after a growing pause or rethrow; with no subscriber it rethrows. The length of the
+ * pauses and the number of retries are set on the client. The REST client is built once, on
  * first use, with base URL "{EndPoint}/_api/", the authenticator's REST authenticator and a user
  * agent. IsConnected only looks at the stored access token.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Threading;
     using NLog;
     using RestSharp;
     using Net.Tortevik.Client.Common.Business;
@@ -24,6 +26,8 @@
         /// </summary>
         private volatile IRestClient _oneDrive4BusinessRestClient;
         private readonly Object _syncRoot = new Object();
+        private TimeSpan _backoffInitialDelay = TimeSpan.FromSeconds(1);
+        private TimeSpan _backoffMaxDelay = TimeSpan.FromMinutes(1);
 
         public OneDrive4BusinessClient(DriveAuthenticator authenticator, string endPoint)
         {
@@ -32,15 +36,28 @@
         }
 
         /// <summary>
-        /// Retries with no delay while the subscribers answer Backoff, and rethrows on Interrupt.
-        /// Any other answer ends the loop and returns null, because response is assigned only on
-        /// success.
+        /// Same as the overload with a CancellationToken, but the call cannot be cancelled.
         /// </summary>
         public OneDrive4BusinessResponse<T> Execute<T>(IOneDrive4BusinessRequest<T> request) where T : IServiceData, new()
+        {
+            return Execute(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pauses and retries while the subscribers answer Backoff. Rethrows on Interrupt, and on
+        /// Backoff once MaxBackoffRetries is used up. Any other answer ends the loop and returns
+        /// null, because response is assigned only on success.
+        /// Cancelling prevents the first attempt or ends a pause with an
+        /// OperationCanceledException; an attempt that is already running is not interrupted.
+        /// </summary>
+        public OneDrive4BusinessResponse<T> Execute<T>(IOneDrive4BusinessRequest<T> request, CancellationToken cancellationToken) where T : IServiceData, new()
         {
             Log.Debug("{0}. Begin.", nameof(Execute));
             OneDrive4BusinessResponse<T> response = null;
             RequestErrorAction nextAction;
+            var retries = 0;
+            // Later cancellations are noticed in the pause before each retry.
+            cancellationToken.ThrowIfCancellationRequested();
             do
             {
                 try
@@ -57,6 +74,13 @@
                     switch (nextAction)
                     {
                         case RequestErrorAction.Backoff:
+                            // Never true while MaxBackoffRetries is null.
+                            if (retries >= MaxBackoffRetries)
+                            {
+                                throw;
+                            }
+                            PauseBeforeRetry(retries, ex, cancellationToken);
+                            retries++;
                             break;
                         case RequestErrorAction.Interrupt:
                             throw;
@@ -101,11 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// Pause before the first Backoff retry of a call; it doubles for each further retry.
+        /// Zero retries at once.
+        /// </summary>
+        public TimeSpan BackoffInitialDelay
+        {
+            get { return _backoffInitialDelay; }
+            set { _backoffInitialDelay = CheckDelay(value); }
+        }
+
+        /// <summary>
+        /// No pause is longer than this, even when BackoffInitialDelay is.
+        /// </summary>
+        public TimeSpan BackoffMaxDelay
+        {
+            get { return _backoffMaxDelay; }
+            set { _backoffMaxDelay = CheckDelay(value); }
+        }
+
+        /// <summary>
+        /// Backoff retries allowed in one call before the failure is rethrown. Null sets no limit;
+        /// zero or less allows no retry.
+        /// </summary>
+        public int? MaxBackoffRetries { get; set; }
+
         public DriveAuthenticator Authenticator { get; }
 
         ///"http://company.sharepoint.com"
         public string EndPoint { get; }
 
+        /// <summary>
+        /// Raised on the thread that called Execute, for every InteractionException and before any
+        /// pause. Subscribers that answer Backoff need not wait themselves.
+        /// </summary>
         public event EventHandler<RequestErrorEventArgs> RequestError;
 
         private RequestErrorAction RaiseRequestError(InteractionException error, RequestErrorAction defAction)
@@ -122,6 +175,36 @@
             return args.Action;
         }
 
+        private void PauseBeforeRetry(int retry, InteractionException error, CancellationToken cancellationToken)
+        {
+            var delay = GetBackoffDelay(retry);
+            Log.Debug("{0}. Retry {1} after {2}.", nameof(Execute), retry + 1, delay);
+            // Only cancellation signals the handle; false means that the delay has run out.
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                throw new OperationCanceledException("The request was cancelled while waiting for a retry.", error, cancellationToken);
+            }
+        }
+
+        private TimeSpan GetBackoffDelay(int retry)
+        {
+            // 31 doublings take one millisecond past the longest delay CheckDelay accepts. An
+            // unlimited exponent would reach infinity, and zero times infinity is not a number.
+            var factor = Math.Pow(2, Math.Min(retry, 31));
+            var milliseconds = BackoffInitialDelay.TotalMilliseconds * factor;
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, BackoffMaxDelay.TotalMilliseconds));
+        }
+
+        private static TimeSpan CheckDelay(TimeSpan value)
+        {
+            // WaitOne takes at most int.MaxValue milliseconds and reads -1 as an endless wait.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+            return value;
+        }
+
         public bool IsConnected
         {
             // Null token info or an empty token gives false; no request is sent to the service.
